Saving a user's permissions gives up on the first brief outage. One dropped connection, or one 502, 503 or 504 from the server, reaches the caller as a failure, and nobody can tell whether the permissions were stored. Each save already carries an idempotency key that makes repeating it safe, so the client should ride out short interruptions itself, always repeating exactly the same operation. It should respect a short wait requested by the server and stay bounded, so a real outage still surfaces as the same kinds of error, just a little later. Timeouts, other error statuses and reads should behave as they do now.

GuardarAsync posts the permissions once. It builds a single HttpRequestMessage, applies the idempotency key, awaits SendAsync and hands whatever comes back to AsegurarExitoAsync. If SendAsync throws because the connection drops, the exception goes straight to the caller. If a proxy answers 503 while the API restarts, the caller gets the typed exception with that status.

For a save this is an awkward place to stop. A dropped connection says nothing about whether the server had already applied the change, so whoever is editing permissions is left guessing. The method has already done the work that makes a second attempt safe: it guarantees a GUID key on the input, writes it back there, and sends it both in the body and through IdempotencyKeyHelper.ApplyExact. What is missing is anything that uses the key without asking the caller to press save again.

The simplest alternative is to leave repetition to callers, since the key survives in their input object. That spreads the same decision over every screen that saves: which failures count, how long to wait, when to give up. The key is managed here, so the policy belongs here too. I also prefer this to a general retry handler on the HttpClient, because such a handler would have to know which posts are safe to repeat, and this method is where that is known.

Repeating the send is not just a loop around SendAsync. An HttpRequestMessage cannot be sent twice, so every attempt needs a new message with new content. There is a subtler trap as well: JsonContent serializes the input when it is sent, not when it is created. If each attempt called JsonContent.Create on the caller's object and a form changed that object during a pause, the second attempt would carry the old key with a different body. That is exactly what an idempotency key must never do.

So I fix the operation once, before the first attempt. The path and the key go into locals, and the JSON is read into a byte array from a JsonContent created just as it is today, together with its content type. Each attempt wraps those bytes in a ByteArrayContent. Taking the bytes from JsonContent, rather than calling JsonSerializer directly, keeps its default serializer options and therefore the same JSON. One side effect is that the content length is now known up front, which a server reading JSON should accept without trouble.

The retried cases are deliberately few. An HttpRequestException from SendAsync means no usable response arrived. The statuses 502, 503 and 504 usually come from a gateway, or from a service that is briefly unavailable. A 500 stays out, because it more often means a fault that will repeat, and every 4xx stays out because it is an answer about this request. Three attempts in total, with pauses of 500 ms and then 1000 ms, cover a short blip while adding only 1.5 seconds of waiting when the server asks for nothing else.

A server that sends Retry-After knows better than my fixed pauses, so its value wins when it is longer. It also needs a ceiling, because nobody saving a form should sit through a minute of silence. Above five seconds I return the response at once and let it become the usual error, rather than come back earlier than the server asked. The header can hold a number of seconds or a date, and both are read. A date already in the past gives a negative span, which never exceeds the normal pause and so changes nothing.

Timeouts are a separate decision. When HttpClient reaches its own Timeout it throws TaskCanceledException, not HttpRequestException, so it passes through the catch untouched and the caller sees what it sees today. Repeating it could triple a wait that is already long. The Timeout does now apply to each attempt rather than to the whole save, and since the constructor accepts any client, its summary should say so.

The typed exception derives from HttpRequestException, which makes the placement of the catch important. If AsegurarExitoAsync ran inside the same try, a plain 400 would be caught and sent again. I therefore put the sending in its own method, which returns a response and never judges it beyond the three statuses. GuardarAsync then passes that final response to AsegurarExitoAsync as before. The catch is filtered on the attempt number, so on the third attempt the exception leaves with its own type and stack.

Take an input for user 42 whose key is "abc". Today the key is replaced by a fresh one, a single post goes to api/administracion/usuarios-permisos/42/guardar-atomico, and a 503 makes the call throw with StatusCode 503. With the new behaviour the key is replaced in the same way, the 503 is disposed, and after 500 ms the same bytes go to the same path with the same key. If that second attempt returns 200, the caller simply receives the result and never learns of the interruption.

Now let that first 503 carry Retry-After. With a value of 2, the pause becomes two seconds instead of half a second. With a value of 30, there is no second attempt, and the caller gets the 503 exception immediately, just as now. If instead the connection is refused every time, today's single HttpRequestException becomes three tries, and the third exception is the one that surfaces. A 503 followed by two refused connections also ends in the plain HttpRequestException, because the last failure is the one reported.

One point rests on the server. If the first post is still running when the second arrives, the API probably recognises the key and either waits, replays the result or answers with a conflict. A conflict would reach the caller as a typed exception instead of the original network error. I can accept that, but the server's handling of a key that is still in progress should be checked before this ships.

Reads stay as they are. ListarUsuariosAsync and ObtenerAsync change nothing on the server, so a failed one leaves no doubt and can be reloaded. The opening comment of the file does need care, because it says that every call sends any non-success response to AsegurarExitoAsync. For a save that will hold only for the final response, so the wording has to follow the behaviour.

Tests can pass the constructor an HttpClient with a scripted handler and a BaseAddress. They should pin that 503 then 200 returns the result after two requests with identical body and key, even when the input is modified after the first request. They should also pin that three 503s give the typed exception after exactly three requests, that 400 and 500 produce one request each, that a Retry-After of 30 produces one, and that a cancelled send is not repeated. A thrown HttpRequestException followed by a success covers the remaining path.

@@ -1,14 +1,16 @@
 /*
  * Wraps HTTP calls over one shared HttpClient for three tasks: listing users, reading one user's
- * permissions, and saving a user's permissions atomically. Every call sends any non-success
+ * permissions, and saving a user's permissions atomically. Every call sends a final non-success
  * response to AsegurarExitoAsync, which reads the body as a JSON error envelope and throws a typed
  * exception carrying the status, code and message. Before posting, saving makes sure the input
- * holds a GUID idempotency key, so a retry with the same input object sends the same key.
+ * holds a GUID idempotency key, so a retry with the same input object sends the same key. Saving
+ * also relies on that key to repeat the post by itself, a few times, after a brief outage.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,6 +20,13 @@
 {
     public sealed class UsuarioPermisosAdministracionApiClient
     {
+        // Limits for repeating a save. The pause grows with each attempt: 500 ms, then 1000 ms.
+        private const int MaxIntentosGuardar = 3;
+        private const int PausaBaseMs = 500;
+
+        // A server that asks for a longer wait than this gets no further attempt.
+        private static readonly TimeSpan PausaMaxima = TimeSpan.FromSeconds(5);
+
         private readonly HttpClient _http;
 
         public UsuarioPermisosAdministracionApiClient() : this(HttpFactory.Instance)
@@ -25,7 +34,8 @@
         }
 
         /// <summary>
-        /// The request paths below are relative, so the supplied client needs a BaseAddress.
+        /// The request paths below are relative, so the supplied client needs a BaseAddress. Its
+        /// Timeout applies to each attempt of GuardarAsync, not to the save as a whole.
         /// </summary>
         public UsuarioPermisosAdministracionApiClient(HttpClient http)
         {
@@ -53,6 +63,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the permissions as one operation. A failed connection or a 502, 503 or 504 is
+        /// retried with the same body and key; if the last attempt fails too, its error is thrown.
+        /// A timeout is not retried here.
+        /// </summary>
         public async Task<UsuarioPermisosGuardarResultDto> GuardarAsync(UsuarioPermisosGuardarInputDto input)
         {
             if (input == null)
@@ -64,18 +79,60 @@
             if (string.IsNullOrWhiteSpace(input.IdempotencyKey) || !Guid.TryParse(input.IdempotencyKey, out _))
                 input.IdempotencyKey = IdempotencyKeyHelper.NewKey();
 
-            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, $"api/administracion/usuarios-permisos/{input.UsuarioId}/guardar-atomico"))
-            {
-                // The key is set before the body is built, and the same value is passed to
-                // ApplyExact, so the body and the request agree on it.
-                request.Content = JsonContent.Create(input);
-                IdempotencyKeyHelper.ApplyExact(request, input.IdempotencyKey);
-
-                using (HttpResponseMessage response = await _http.SendAsync(request).ConfigureAwait(false))
+            // Path, key and body are fixed once, after the key is set. Every attempt then sends the
+            // same operation, even if the caller changes the input object during a pause.
+            string ruta = $"api/administracion/usuarios-permisos/{input.UsuarioId}/guardar-atomico";
+            string idempotencyKey = input.IdempotencyKey;
+            byte[] cuerpo;
+            MediaTypeHeaderValue tipoCuerpo;
+            using (JsonContent json = JsonContent.Create(input))
+            {
+                cuerpo = await json.ReadAsByteArrayAsync().ConfigureAwait(false);
+                tipoCuerpo = json.Headers.ContentType;
+            }
+
+            using (HttpResponseMessage response = await EnviarGuardarAsync(ruta, cuerpo, tipoCuerpo, idempotencyKey).ConfigureAwait(false))
+            {
+                await AsegurarExitoAsync(response).ConfigureAwait(false);
+                return await response.Content.ReadFromJsonAsync<UsuarioPermisosGuardarResultDto>().ConfigureAwait(false);
+            }
+        }
+
+        private async Task<HttpResponseMessage> EnviarGuardarAsync(string ruta, byte[] cuerpo, MediaTypeHeaderValue tipoCuerpo, string idempotencyKey)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                TimeSpan pausa = TimeSpan.FromMilliseconds(PausaBaseMs * intento);
+
+                // A request message cannot be sent twice, so each attempt builds its own.
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, ruta))
                 {
-                    await AsegurarExitoAsync(response).ConfigureAwait(false);
-                    return await response.Content.ReadFromJsonAsync<UsuarioPermisosGuardarResultDto>().ConfigureAwait(false);
+                    request.Content = new ByteArrayContent(cuerpo);
+                    request.Content.Headers.ContentType = tipoCuerpo;
+                    IdempotencyKeyHelper.ApplyExact(request, idempotencyKey);
+
+                    try
+                    {
+                        HttpResponseMessage response = await _http.SendAsync(request).ConfigureAwait(false);
+                        if (intento >= MaxIntentosGuardar || !EsFalloTransitorio(response.StatusCode))
+                            return response;
+
+                        TimeSpan? pausaPedida = LeerRetryAfter(response);
+                        if (pausaPedida > PausaMaxima)
+                            return response;
+
+                        if (pausaPedida > pausa)
+                            pausa = pausaPedida.Value;
+
+                        response.Dispose();
+                    }
+                    catch (HttpRequestException) when (intento < MaxIntentosGuardar)
+                    {
+                        // No response arrived. The key makes it safe to send the save again.
+                    }
                 }
+
+                await Task.Delay(pausa).ConfigureAwait(false);
             }
         }
 
@@ -116,6 +173,23 @@
             throw new UsuarioPermisosAdministracionHttpException(response.StatusCode, code, message);
         }
 
+        private static bool EsFalloTransitorio(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // The header holds either seconds or a date. A past date gives a negative span.
+        private static TimeSpan? LeerRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow);
+        }
+
         private sealed class ApiErrorEnvelope
         {
             public string Code { get; set; }
